When a video control is requested by camera id and the camera cannot be found, we still return one backed by an empty placeholder camera, which is fine. Its view-mode area, however, is identified from the placeholder instead of the id the caller asked for. The area then says nothing about which camera was meant, even though linked view mode is on, so view-mode choices can end up attached to the wrong thing. An unknown camera's video control should be identified by the requested id, in both high and low quality. Cameras that are found must behave exactly as today.

Both camera-id overloads follow the same path today. They call TryGetCamera with the requested id, replace a null result with a new EmptyCamera, and build the parameters from whatever camera they now hold. The area identifier is ToGlobalIdentifier(camera.Id), where camera may be the real one or the placeholder. The only difference between the two is High against Low for the stream quality.

The cause lies in the order of those steps. Once the null-coalescing fallback has run, the code no longer knows whether the lookup succeeded, and the requested cameraId is not used again. The placeholder is a reasonable stand-in for something to render, but its Id is not a reasonable stand-in for the identity of the area. The existing comment in the high-quality overload even states that the view model is identified from that camera's Id, so the behaviour is written down, but it does not serve the caller.

Take an unknown id B, and call the placeholder's own id E. Under the present lines, Create(B) gives an EmptyCamera, High quality, ToGlobalIdentifier(E) and linked view mode on. CreateWithLowQuality(B) gives the same with Low. A second unknown id C goes through the same steps, and neither B nor C reaches the identifier. If every EmptyCamera reports the same Id, which is probably so, B and C land on one shared area. If each instance had its own Id instead, two requests for B would get unrelated areas, which is no better.

This matters because LinkedViewMode is true for every control made this way. I infer from the name that controls with the same area identifier are meant to follow each other's view mode. On that reading, two different missing cameras could drive each other, while a control for B made during a failed lookup would not line up with one made for B once the lookup succeeds. The identifier is the one part of the parameters that can still be right when the camera itself is absent.

After the change, Create(B) still carries an EmptyCamera, High quality and linked view mode on, but its identifier is ToGlobalIdentifier(B). CreateWithLowQuality(B) also uses ToGlobalIdentifier(B), so the two qualities agree with each other. C gets ToGlobalIdentifier(C). For a known id A whose lookup returns a camera, the identifier is still ToGlobalIdentifier(camera.Id), exactly as now.

The smallest fix would be to pass cameraId to ToGlobalIdentifier in every case. I prefer not to do that. For a found camera, camera.Id should equal the id used to find it, but nothing in these lines guarantees it, and the service might return a camera whose Id is a normalised form of what was asked. Keeping camera.Id on the successful path means there is no possible change for cameras that exist, and the requested id comes into play only where the placeholder's Id is wrong today.

Another option is to give the placeholder the requested id, so that camera.Id is right without any branch. EmptyCamera is only ever created here with no arguments, and changing what it reports would reach beyond the identifier to anything else that reads the camera's Id and perhaps recognises the placeholder by it. That is a wider change than the problem calls for, so the placeholder stays as it is.

Since both overloads need the same correction, I would rather put the decision in one private method, BuildParameters, that takes the id and the quality. Fixing the two bodies separately would leave a branch duplicated in two places that must always agree, and the agreement between high and low quality is part of what is wanted. Each overload then says only which quality it wants, and still hands the result to the provide delegate.

Inside that method the null check has to come before the placeholder is created, because that is the moment when the requested id is still the only trustworthy identity. Two separate returns make the two cases easy to compare: an EmptyCamera with the requested id, or the found camera with its own Id. Quality and LinkedViewMode are passed in the same way in both, so neither differs between known and unknown cameras.

One edge case is a caller that deliberately asks for the placeholder's own id. The lookup presumably gives null, and the identifier comes from that same id, so such a caller gets what it gets today. A null id is different: it would now reach ToGlobalIdentifier directly if the lookup tolerates it. I do not think that is a legitimate request for a camera, but how the builder treats null still has to be checked. If view modes are remembered per area, a choice made earlier under the placeholder's identity would no longer apply to missing cameras, which is the intended outcome.

Some comments have to follow. The overview says the identifier is the camera's, which is no longer the full story, and the remark about an unknown id being identified from the EmptyCamera becomes false. The description of LinkedViewMode should also say that the flag applies to unknown cameras, because that is the reason the area identifier has to be right for them.

Tests should use a camera service that returns null and a provide delegate that captures its parameters. They should pin down that each overload asks the identity builder for the requested id, that two different unknown ids lead to two different requests, and that the camera handed over is still an EmptyCamera with the expected quality. A further case should return a camera whose Id deliberately differs from the requested one, and check that the camera's own Id is used, so that nobody later collapses the two branches without noticing.

@@ -2,7 +2,8 @@
  * Creates video control view models through an injected delegate that turns a parameters object
  * into a StandardVideoControlViewModel. The camera-id overloads look up the camera and fall back
  * to an EmptyCamera when the lookup gives null. They then build parameters with high or low stream
- * quality, the camera's global view-mode area identifier and linked view mode on. The nested view
+ * quality, a global view-mode area identifier and linked view mode on. The identifier comes from
+ * the camera that was found, or from the requested id when the lookup gives null. The nested view
  * model passes its dependencies to the shared base class, reports false for unlimited streaming
  * over TURN, and builds its live-view configuration from the camera's selected image index.
  */
@@ -29,8 +30,9 @@
     internal class VideoControlViewModelFactory : IVideoControlViewModelFactory
     {
         /// <summary>
-        /// Both camera-id overloads pass this as the linked view mode flag; callers who want
-        /// another value must use the parameters overload.
+        /// Both camera-id overloads pass this as the linked view mode flag, for unknown cameras
+        /// too, so the view-mode area must always be identified from the camera that was asked
+        /// for. Callers who want another value must use the parameters overload.
         /// </summary>
         private const bool LinkedViewMode = true;
         /// <summary>
@@ -55,21 +57,41 @@
 
         public IVideoControlViewModel Create(CameraId cameraId)
         {
-            // An unknown id still yields a view model, built for an EmptyCamera and identified
-            // from that camera's Id.
-            var camera = this.cameraService.TryGetCamera(cameraId) ?? new EmptyCamera();
-
-            var parameters = new VideoControlViewModelParameters(camera, StreamProfileQuality.High, viewModeAreaIdentityBuilder.ToGlobalIdentifier(camera.Id), LinkedViewMode);
+            var parameters = this.BuildParameters(cameraId, StreamProfileQuality.High);
             return this.provide(parameters);
         }
 
         public IVideoControlViewModel CreateWithLowQuality(CameraId cameraId)
         {
-            var camera = this.cameraService.TryGetCamera(cameraId) ?? new EmptyCamera();
+            // Same as the high-quality overload except for StreamProfileQuality.Low.
+            var parameters = this.BuildParameters(cameraId, StreamProfileQuality.Low);
+            return this.provide(parameters);
+        }
 
-            // Same as the high-quality overload except for StreamProfileQuality.Low.
-            var parameters = new VideoControlViewModelParameters(camera, StreamProfileQuality.Low, viewModeAreaIdentityBuilder.ToGlobalIdentifier(camera.Id), LinkedViewMode);
-            return this.provide(parameters);
+        /// <summary>
+        /// Builds the parameters for the camera-id overloads, which differ only in quality.
+        /// An unknown id still yields parameters, so the caller always gets a view model.
+        /// </summary>
+        private VideoControlViewModelParameters BuildParameters(CameraId cameraId, StreamProfileQuality streamProfileQuality)
+        {
+            var camera = this.cameraService.TryGetCamera(cameraId);
+
+            if (camera == null)
+            {
+                // The EmptyCamera only stands in for the missing camera. Its Id does not tell which
+                // camera was meant, so the area is identified from the requested id instead.
+                return new VideoControlViewModelParameters(
+                    new EmptyCamera(),
+                    streamProfileQuality,
+                    this.viewModeAreaIdentityBuilder.ToGlobalIdentifier(cameraId),
+                    LinkedViewMode);
+            }
+
+            return new VideoControlViewModelParameters(
+                camera,
+                streamProfileQuality,
+                this.viewModeAreaIdentityBuilder.ToGlobalIdentifier(camera.Id),
+                LinkedViewMode);
         }
 
         internal class StandardVideoControlViewModel : VideoControlViewModelBase
